When a team's formation is re-suggested during a match, for example when the opponent observer switches to a losing or winning style, the suggester draws a fresh random formation with no memory of the one already in place. It can easily draw the same shape again: with the two-formation attacking pool this happens half the time, so the "switch" changes nothing. Re-applying a style should produce a different formation whenever the style's pool allows it, and callers should be able to ask which formation is in place. The old repeat-allowed behaviour should stay available as an option.

Today `ApplyStyle` picks five players by stat and then, depending on the style, calls `Formations.ApplyFormation` with `balancedFormations.Random()`, `attackingFormations.Random()` or `defensiveFormations.Random()`. The pick comes straight from the pool and is thrown away once applied. Nothing in the class records which formation was chosen, so a second call to `ApplyStyle` on the same instance has no way of knowing what is currently on the pitch.

That matters because the class is not only used once. The opponent observer keeps a `FormationSuggestion` around and calls `ApplyStyle` again with the manager's losing or winning style, clearly intending to change the team's shape in response to the score. The pools overlap and are small: `attackingFormations` holds only `BigBox` and `Y`, and both of those are also in `balancedFormations`. If the constructor applied `BigBox` under the balanced style and the team then goes behind, the switch to attacking has a one in two chance of applying `BigBox` again. The same goes for `Shaft`, which sits in both the balanced and defensive pools. The reaction the observer asks for can silently be a no-op.

The fix lives naturally in this class, because it is the one that owns the pools and makes the random draw. I want the instance to remember the formation it last applied, and when drawing again, to exclude that formation from the pool if anything else remains. I keep this as a small private helper that takes the pool, narrows it when there is a previous formation, draws with the existing `Random()` extension on the narrowed array, records the result and returns it. The three switch arms then call that helper instead of calling `Random()` directly. Alternatives would be to push the memory into the observer or to reshuffle the static pools, but the observer does not see the pools, and changing the pools would alter what every style can produce. Narrowing per draw keeps every pool's contents and the set of reachable formations exactly as they are.

I do not know for certain whether `Formation` is an enum, a struct or a class; it is probably an enum given how its members are used. To stay correct in every case I store it with a separate boolean that says whether anything has been applied, instead of a nullable, and I compare with `Equals` instead of `!=`, which would not compile for a struct without an operator. The filtering uses `Where` and `ToArray`, both already available through the existing `System.Linq` import.

To expose the result, the class gets a read-only `CurrentFormation` and a `HasFormation` flag. `CurrentFormation` only means something once `HasFormation` is true; before any style has been applied it holds the type's default. Because the constructor always runs `ApplyStyle`, in practice every instance a caller holds has a formation, unless the style passed was outside the three handled ones. In that case the switch still applies nothing, the helper is never called, and the remembered formation stays as it was, which is accurate since the team's shape was not changed either.

The repeat avoidance is also an option, `AvoidRepeatingFormation`, set to true in the constructor before the first `ApplyStyle`. I set it there instead of using a property initializer so the code stays compatible with older C# compilers, matching the file's plain style. With the option off, the helper draws from the full pool as today, but still records the formation, so `CurrentFormation` stays useful either way. The comment above the switch says that `Random()` takes one formation from the style's pool; it becomes false once the draw can exclude the last formation, so I rewrite it to describe the new behaviour.

Edge cases: a pool with a single formation equal to the current one would leave nothing after filtering, so the helper falls back to the whole pool and repeats; none of today's pools are that small, but the guard keeps the helper safe if a pool shrinks. The very first draw on an instance has no previous formation, so the constructor behaves exactly as now, and every constructor caller, including the match setup, team management view and content test, gets the same result distribution as before. Player selection and the taking-off loop are untouched.

Two examples. Constructor with Balanced draws `BigBox`; the observer then calls `ApplyStyle(Attacking, ...)`. Today the result is `BigBox` or `Y` with equal odds. With the change the pool narrows to just `Y`, so `Y` is always applied and `CurrentFormation` reports `Y`. Second, the constructor draws `Shaft` and the team goes ahead under a defensive winning style: today any of the five defensive formations can come back, including `Shaft`; now one of `Sweeper`, `Turtle`, `LittleBoxBottom` or `LoneStricker` is chosen.

A test should check that after construction `HasFormation` is true and `CurrentFormation` is in the balanced pool, that repeated `ApplyStyle(Attacking, ...)` calls on one instance alternate strictly between `BigBox` and `Y`, and that setting `AvoidRepeatingFormation` to false allows the same formation to appear twice in a row over enough draws.

@@ -11,10 +11,27 @@
         private Formation[] attackingFormations = new Formation[] { Formation.BigBox, Formation.Y };
         private Formation[] defensiveFormations = new Formation[] { Formation.Sweeper, Formation.Turtle, Formation.LittleBoxBottom, Formation.LoneStricker, Formation.Shaft };
 
+        private Formation currentFormation;
+        private bool hasFormation;
+
+        /// <summary>
+        /// When true (the default), applying a style again avoids the formation applied last
+        /// time if the style's pool holds another one.
+        /// </summary>
+        public bool AvoidRepeatingFormation { get; set; }
+
+        /// <summary>
+        /// The formation applied most recently; only meaningful when HasFormation is true.
+        /// </summary>
+        public Formation CurrentFormation { get { return currentFormation; } }
+
+        public bool HasFormation { get { return hasFormation; } }
+
         public FormationSuggestion(MatchTeam team, FormationStyle style = FormationStyle.Balanced)
         {
             // Copied into a list because ApplyStyle removes each chosen player from it; the team's
             // own collection is not changed.
+            AvoidRepeatingFormation = true;
             var playersList = team.AllPlayers.Values.ToList();
             ApplyStyle(style, playersList, team);
         }
@@ -32,18 +49,19 @@
                 GetBestPlayer(playerList, "Shooting"),
             };
 
-            // Random() takes one formation from the style's pool. A style outside these three
-            // applies no formation, but players are still taken off below.
+            // PickFormation takes one random formation from the style's pool, skipping the one
+            // applied last time when possible. A style outside these three applies no formation
+            // and keeps CurrentFormation as it is, but players are still taken off below.
             switch(style)
             {
                 case FormationStyle.Balanced:
-                    Formations.ApplyFormation(balancedFormations.Random(), playersInList, team);
+                    Formations.ApplyFormation(PickFormation(balancedFormations), playersInList, team);
                     break;
                 case FormationStyle.Attacking:
-                    Formations.ApplyFormation(attackingFormations.Random(), playersInList, team);
+                    Formations.ApplyFormation(PickFormation(attackingFormations), playersInList, team);
                     break;
                 case FormationStyle.Defensive:
-                    Formations.ApplyFormation(defensiveFormations.Random(), playersInList, team);
+                    Formations.ApplyFormation(PickFormation(defensiveFormations), playersInList, team);
                     break;
             }
 
@@ -57,6 +75,27 @@
                     team.TakeOffPlayer(player);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random formation from the pool and remembers it. With AvoidRepeatingFormation
+        /// on, the formation applied last time is left out unless it is the only one in the pool.
+        /// </summary>
+        private Formation PickFormation(Formation[] pool)
+        {
+            if(hasFormation && AvoidRepeatingFormation)
+            {
+                var alternatives = pool.Where(f => !f.Equals(currentFormation)).ToArray();
+                if(alternatives.Length > 0)
+                {
+                    pool = alternatives;
+                }
+            }
+
+            var formation = pool.Random();
+            currentFormation = formation;
+            hasFormation = true;
+            return formation;
         }
 
         /// <summary>
